The indicator-reading test that feeds raw frames to a `Scale` paces itself with a fixed 300 ms sleep after every frame. On a slow or busy machine the reader may not have taken a frame yet when the next assertion runs. The test then fails against the previous frame's state, or passes for the wrong reason. The test should wait until each valid frame has actually taken effect, and only then assert on it. The ignored frames should only be sent once the last valid frame is confirmed in place, and each one should be checked on its own.

The test that checks frame parsing opens a loopback listener and lets the `Scale` connect to it. It then writes frames through a single `send` action. That action writes STX, the frame text and CR LF to the stream, then calls `Thread.Sleep(300)`. Every assertion that follows trusts those 300 ms to have been enough for the scale's reader to take the frame and update `Weight`, `Units`, `Motion`, `OverLoad` and `UnderLoad`. That is a timing guess, not a synchronisation.

Two things go wrong when the guess is off. Take the frame "    10.0KNM" and suppose the reader is briefly starved and needs 400 ms. Today `Assert.Equal(10, scale.Weight)` runs after 300 ms and sees the state of the previous frame: a weight of -12.5 and units of "lb". The test fails even though the parsing is right.

The second problem is worse. The block of bad frames ends with `Assert.Equal(5, scale.Weight)`. If the reader is lagging, that assertion can run before any of the bad frames has been read. It then passes whether or not they would have been ignored. A check that can pass because nothing has happened yet is a weak check.

For the valid frames I want to poll the scale's own state until it shows what the frame should produce, with an upper bound, and then assert as today. I will write a small static helper on the test class. It takes a `Func<bool>` and loops on it with a short `Thread.Sleep(20)` between tries until it is true or five seconds have passed. On timeout it returns quietly instead of failing itself. The assertions that already follow each frame then report the actual values the scale holds. A timeout message like "condition not met" would say much less than "expected 10, actual -12.5". That is why the helper does not assert on its own.

The conditions I wait on combine every field the frame should set, not just one. The reader probably updates several properties one after another. If I waited only for `Units == "lb"`, I might read `Weight` in the gap before it is written. So the first frame waits for a weight of -12.5, units "lb" and no motion. The second waits for 10, "kg" and motion. The overload frame waits for `OverLoad` and a weight of 0. The underload frame waits for `UnderLoad` with `OverLoad` cleared. The "     5.0KG " frame waits for a weight of 5 with `UnderLoad` cleared. The existing assertions stay exactly as they are after each wait, so no check is dropped or loosened.

The ignored frames are the awkward part. By definition nothing observable changes when one is ignored, so there is no condition to poll for. I thought about following each bad frame with a valid "fence" frame and waiting for the fence. The stream is ordered, so once the fence is taken the bad frame has been read. But every valid frame sets the weight, units and flags, so the fence would overwrite whatever the bad frame did. The test could not tell a taken bad frame from an ignored one. A settle time is therefore still the only honest way to give the reader a chance to wrongly accept a bad frame.

What I can fix is the ordering and the granularity. First, after "     5.0KG " the test now waits for that frame and asserts a weight of 5 and no underload before any bad frame goes out. The closing "stays at 5" check can then no longer be satisfied by an earlier state left behind by a slow reader. Second, the bad frames go through a separate `sendIgnored` action. It writes the frame, waits the same 300 ms the test uses today, and then checks the state of the last valid frame. That state is a weight of 5, units "kg", and `Motion`, `OverLoad` and `UnderLoad` all false. Each of these follows from the steady, kilogram frame that precedes them. A bad frame that slipped through would now be caught at the frame that caused it, not only in aggregate at the end. The final `Assert.Equal(5, scale.Weight)` and `Assert.False(scale.UnderLoad)` after the list stay as they are.

The per-frame checks in `sendIgnored` hard-code 5 and "kg". I am fine with that because the action is defined for, and only used in, the block right after the 5 kg frame. Its comment says its expected state is that of the last valid frame, so a later reader does not reuse it elsewhere by mistake.

The culture case needs a slightly different wait. After switching `CultureInfo.DefaultThreadCurrentCulture` to de-DE, the frame "    12.5KG " should give 12.5. A reader that parses with the thread's culture would probably read the dot as a group separator and produce 125, or reject the frame outright. If I waited for exactly 12.5, a misparse would run the full five seconds and then assert anyway. That works, but it is needlessly slow. Waiting for the weight to move away from 5 returns as soon as the frame is taken, whatever value it produces. The existing `Assert.Equal(12.5, scale.Weight)` then reports 125 directly. If the frame is rejected, the wait times out and the assertion reports 5, which is also clear.

The comment on `send` currently says the sleep gives the reader time to parse the frame before the next assertion. That stops being true once the sleep moves out of `send`, so I will reword it. It should say that the caller waits for the state the frame should produce. The comment above the bad frames stays accurate, and I will extend it to say that each one is checked on its own. The finally block, the culture reset and the stopping of the scale and listener are untouched.

The effect on run time is modest. Valid frames usually resolve within one or two 20 ms polls instead of a flat 300 ms. The five ignored frames keep their 300 ms each. Only a genuine failure costs the five-second ceiling.

Nothing outside the test class changes. `DateTime`, `Func<bool>` and `Thread.Sleep` come from namespaces the file already imports, so no new using directive is needed. The broadcast test and the proxy test do not depend on these sleeps, so they stay as they are. The helper is private and static, so no other test depends on it.

What the test pins down afterwards is the same set of facts as before. These are the sign and units, motion, overload zeroing the weight, a new status replacing the old one, the rejection of short, '+'-signed, bad-unit and unknown-status frames, and culture-independent decimal parsing. The difference is that each valid-frame assertion now runs only once its frame has actually been taken. The ignored frames are judged against a state known to be in place, one frame at a time.

@@ -20,6 +20,18 @@
         public ScaleTests(ServiceFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        private static void WaitUntil(Func<bool> condition)
+        {
+            // Polls the scale's state instead of sleeping a fixed time, so a slow reader cannot
+            // leave an assertion looking at the previous frame. On timeout it returns quietly and
+            // the assertions that follow report the value the scale actually holds.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            while (!condition() && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(20);
+            }
         }
 
         [Fact]
@@ -59,46 +71,70 @@
                 {
                     Action<string> send = frame =>
                     {
-                        // Each frame is STX, then the frame text, then CR LF. The sleep gives the
-                        // scale's reader time to parse the frame before the next assertion.
+                        // Each frame is STX, then the frame text, then CR LF. The caller waits for
+                        // the state the frame should produce before asserting on it.
                         byte[] bytes = Encoding.ASCII.GetBytes("\u0002" + frame + "\r\n");
                         indicator.Write(bytes, 0, bytes.Length);
+                    };
+                    Action<string> sendIgnored = frame =>
+                    {
+                        // An ignored frame changes nothing, so there is no state to wait for. The
+                        // settle time gives the reader the chance to (wrongly) take it, and the
+                        // state must still be that of the last valid frame, 5 kg and steady.
+                        send(frame);
                         Thread.Sleep(300);
+                        Assert.Equal(5, scale.Weight);
+                        Assert.Equal("kg", scale.Units);
+                        Assert.False(scale.Motion);
+                        Assert.False(scale.OverLoad);
+                        Assert.False(scale.UnderLoad);
                     };
                     // Frame layout: a sign, the right-aligned weight, two unit letters (L for lb,
                     // K for kg) and a status character. A space is steady, M means motion, O
                     // overload and U underload.
                     send("-   12.5LG ");
+                    WaitUntil(() => scale.Weight == -12.5 && scale.Units == "lb" && !scale.Motion);
                     Assert.Equal(-12.5, scale.Weight);
                     Assert.Equal("lb", scale.Units);
                     Assert.False(scale.Motion);
                     send("    10.0KNM");
+                    WaitUntil(() => scale.Weight == 10 && scale.Units == "kg" && scale.Motion);
                     Assert.Equal(10, scale.Weight);
                     Assert.Equal("kg", scale.Units);
                     Assert.True(scale.Motion);
                     send("    99.0KGO");
+                    WaitUntil(() => scale.OverLoad && scale.Weight == 0);
                     Assert.True(scale.OverLoad);
                     // An overload frame also sets the weight to 0.
                     Assert.Equal(0, scale.Weight);
                     send("    99.0KGU");
+                    WaitUntil(() => scale.UnderLoad && !scale.OverLoad);
                     Assert.True(scale.UnderLoad);
                     // Each new frame replaces the previous status, so the underload frame clears
                     // the overload flag.
                     Assert.False(scale.OverLoad);
                     send("     5.0KG ");
+                    WaitUntil(() => scale.Weight == 5 && !scale.UnderLoad);
+                    // The last valid frame must be in place before the bad ones go out, or the
+                    // checks below could pass only because nothing had been read yet.
+                    Assert.Equal(5, scale.Weight);
+                    Assert.False(scale.UnderLoad);
                     // These frames are short by one character, have a '+' sign, have a bad first
-                    // or second unit letter, or carry an unknown status. Each is ignored, so the
-                    // weight stays at the 5 from the last valid frame.
-                    send("   77.0KG ");
-                    send("+   77.0KG ");
-                    send("    77.0XG ");
-                    send("    77.0KX ");
-                    send("    77.0KGQ");
+                    // or second unit letter, or carry an unknown status. Each is ignored and checked
+                    // on its own, so the weight stays at the 5 from the last valid frame.
+                    sendIgnored("   77.0KG ");
+                    sendIgnored("+   77.0KG ");
+                    sendIgnored("    77.0XG ");
+                    sendIgnored("    77.0KX ");
+                    sendIgnored("    77.0KGQ");
                     Assert.Equal(5, scale.Weight);
                     Assert.False(scale.UnderLoad);
                     // A decimal point, whatever the machine's culture.
                     CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
                     send("    12.5KG ");
+                    // Wait for any change from 5, so a misreading such as 125 is reported by the
+                    // assertion as soon as the frame is taken.
+                    WaitUntil(() => scale.Weight != 5);
                     Assert.Equal(12.5, scale.Weight);
                 }
             }
